The input driver can only hold buttons for a fixed number of frames ("Vertical=1*120"). To walk the player to a door, a flower or the Final, a script has to guess frame counts, and those guesses depend on speed, gravity and frame time. I want a line to be able to say what it waits for: keep the same input until the player reaches a position, the scene changes, the player's tag changes, the game pauses or a named object turns active. The frame count should become an upper bound, and the status line should then say how many frames ran and whether the wait was met.

Today Play reads an optional *N at the end of a line and runs exactly that many frames, always with the same axes and held buttons. The loop stops early only when Engine.quit is set. A script that wants the player at the door at z 40 therefore has to pick N by hand. The right N depends on PlayerController's speed of 6, on how long a frame lasts in the engine, and on whether the Muro or an enemy gets in the way. If any of these changes, every hand-picked count in every input script goes stale. The status line shows the position only after the whole block has run, so a script cannot stop at the moment something happens either.

The missing piece is a stop condition that a line can carry. I will read the word "until" followed by one condition word, such as z>=40, scene=2, tag=PlayerOculto, paused=1 or active=Fuego. Frames then run while no condition holds. If a line gives several until words, it stops as soon as any one of them holds. That lets a script write "Vertical=1 until z>=40 until scene=2", so it does not walk on pointlessly after the player has died. The *N suffix keeps its parsing, but on a line with until it becomes the cap. When N is left out, the cap is a fixed constant, so a condition that never holds cannot hang the run.

Consider the line "Vertical=1 until z>=40" under the present code. "Vertical=1" becomes an axis. "until" has no '=' and is not a MenuController method, so it lands in held as a button. "z>=40" splits on '=' into "z>" and "40", so it becomes axes["z>"] = 40. The line plays one frame. Under the new code, "until" and the word after it are taken out before any other parsing, so neither becomes a button or an axis. The line plays up to the cap, stopping before the first frame at which the player's world z is at least 40, and the status ends with " | frames N".

The parsing stays inside Play's word loop. The loop becomes indexed, so the until branch can consume the next word. It comes first in the body, ahead of dump, the MenuController lookup and the Name=value form. That matters because a condition like "z=40" would otherwise be read as an axis. A trailing "until" with nothing after it throws a FormatException. That fits the way a bad *N already makes int.Parse throw.

Conditions are parsed once, into closures that Play checks each frame. I try the operators in the order ">=", "<=", "!=", ">", "<", "=". Because the two-character ones come first, "z>=40" splits at ">=" and not at ">". A negative value such as "x<-3" still finds "<" at position 1, so its value is "-3". A name that is not known, or an operator at position 0, ends in a FormatException that quotes the word. Numbers are parsed with the invariant culture, as axes already are. A bad number therefore throws before any frame runs, not in the middle of a wait.

The closures are built by an instance method, so they read the player field each time they run. The field is not captured at parse time. This matters because Build sets player to null on every scene load. A wait that crosses from scene 1 into the death scene must not touch a destroyed controller. The conditions x, y, z, paused and tag never hold while there is no player. A scene condition reads SceneManager.GetActiveScene().buildIndex, so it works in every scene. The active condition searches Engine.objects for an active object with that name, exactly as Dump does. Prefab templates such as the one behind AtaqueFuego never match, which is what Dump already shows. Both tag and active allow only = and !=. Any other operator there is a mistake, so it throws.

I test the conditions before each frame, not after it. As a result a line whose condition already holds plays zero frames, and the frame that makes a condition true is the last one played. Take "until scene=1" sent while scene 1 is loaded: it plays nothing and reports " | frames 0". With a check after each frame it would always play one frame first. That is harder to explain, and it would press the held buttons once more than the script asked for.

The per-frame body does not change. Input.Set still runs every frame, so the existing comment about GetButtonDown being true only in the first frame stays correct. The loop changes from a for loop to a counter that survives it, because the count has to be reported. When the line has no until, the list of conditions is empty, so the Any check is false and the loop is the old one. It still runs frames times unless Engine.quit is set.

The status suffix appears only on lines that use until. Every existing line therefore returns exactly the string it returns today. That keeps the tests that call Play line by line and compare the last status, or read player.tag afterwards, unaffected. The suffix is " | frames N", plus " unmet" when the loop ended without any condition holding. That happens when the cap ran out or a script called Application.Quit. Without this marker, a script that caps a wait at 200 frames could not tell arriving at frame 200 from giving up at 200.

The cap for a line without *N is a public constant, so scripts and tests can name it. The Play summary documents the whole form, so the form can be learned from the code. The Game summary says that Play and Status test the per-scene fields before use. The conditions now do the same, so that sentence gets the conditions added.

I considered a different approach: a separate command that moves the player straight to a point. It would skip the walk entirely, but it would bypass CharacterController.Move. The trigger scripts for flowers, the trap and the doors would then never fire on the way. Those are exactly what the level driver is meant to exercise. Waiting on a condition keeps every frame real.

Another option was to make *N accept an expression instead of adding a word. That would overload the last-star parsing, which already throws on anything that is not an integer. It would also give up the simple rule that N is a count.

The edge cases are these. A word spelled exactly "until" can no longer be held as a button; no script input uses that name, so I accept it. Equality on positions is exact float comparison, which rarely matches, so the Compare comment recommends it for the scene index. paused reads 1 or 0 from pausado.

A test should pin down several things. "until scene=1" in the level plays zero frames. "Vertical=1 until z>=40" ends with a z of at least 40 and a frames count below the cap. A condition that cannot hold, such as "until x>1000*5", reports " | frames 5 unmet". A line without until keeps its old status text. "until q>3" and a trailing "until" both throw FormatException.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Game holds the scripts of the current scene that Status reports on. Build resets all four to
-/// null on every scene load and sets only those the new scene has, so Play and Status test them
-/// before use.
+/// null on every scene load and sets only those the new scene has, so Play, Status and the until
+/// conditions test them before use.
 /// </summary>
 public class Game
 {
@@ -22,6 +22,17 @@
     public VerLogros logros;
     public FinalSeleccion finales;
 
+    /// <summary>
+    /// The most frames a line with until plays when it gives no *N of its own.
+    /// </summary>
+    public const int UntilLimit = 3600;
+
+    // The two-character operators come first, so "z>=40" splits at ">=" and not at ">".
+    static readonly string[] Operators = { ">=", "<=", "!=", ">", "<", "=" };
+
+    // The numeric names an until condition knows; tag and active are handled apart.
+    static readonly HashSet<string> Names = new HashSet<string> { "x", "y", "z", "scene", "paused" };
+
     public Game()
     {
         // Engine.Start calls Build(0) at once, so a new Game begins at the menu, and Engine calls
@@ -44,7 +55,11 @@
     /// <summary>
     /// Plays one input line, N frames when it ends in *N, and returns the status line: axes as
     /// Name=value, buttons held by name, a MenuController method's name clicks that button, and
-    /// dump lists the active objects first.
+    /// dump lists the active objects first. "until C" stops the line before the first frame at
+    /// which the condition C holds, such as z>=40, scene=2, tag=PlayerOculto, paused=1 or
+    /// active=Fuego; with several until words any one of them stops it. On such a line *N is
+    /// the most frames played, UntilLimit when it is left out, and the status ends with
+    /// " | frames N", followed by " unmet" when no condition held at the end.
     /// </summary>
     public string Play(string line)
     {
@@ -60,8 +75,20 @@
         Dictionary<string, float> axes = new Dictionary<string, float>();
         HashSet<string> held = new HashSet<string>();
         bool dump = false;
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
+        List<Func<bool>> until = new List<Func<bool>>();
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int w = 0; w < words.Length; w++)
+        {
+            string word = words[w];
+            if (word == "until")
+            {
+                // The word after until is its condition and is taken here, before any other form,
+                // so "until z=40" is not read as an axis. until as the last word has nothing to
+                // wait for and throws.
+                if (w + 1 == words.Length) throw new FormatException("until needs a condition after it");
+                until.Add(Condition(words[++w]));
+                continue;
+            }
             string[] parts = word.Split('=');
             // Only public instance methods that MenuController declares itself are found, so
             // inherited names such as print count as held buttons. A method name wins over the
@@ -89,15 +116,101 @@
                 held.Add(word);
             }
         }
-        for (int i = 0; i < frames && !Engine.quit; i++)
+        if (until.Count > 0 && star < 0)
+        {
+            // Without a *N of its own, a line that waits is capped, so a condition that never
+            // holds cannot hang the script.
+            frames = UntilLimit;
+        }
+        // played counts the frames run. The conditions are tested before each frame, so a line
+        // whose condition already holds plays none, and the frame that makes one hold is the
+        // last. With no until the list is empty and the loop runs frames times as before.
+        int played = 0;
+        while (played < frames && !Engine.quit && !until.Any(c => c()))
         {
             // Set runs every frame, so in "Jump*3" GetButtonDown("Jump") is true only in the first
             // frame. This holds when the previous line did not hold Jump; the next two frames see
             // it as already held.
             Input.Set(axes, held);
             Engine.Frame();
-        }
-        return (dump ? Dump() : "") + Status();
+            played++;
+        }
+        string status = (dump ? Dump() : "") + Status();
+        if (until.Count > 0)
+        {
+            // The count tells a script how far the wait went; "unmet" marks a line that ran out
+            // of frames, or ended with Application.Quit, before any of its conditions held.
+            status += $" | frames {played}" + (until.Any(c => c()) ? "" : " unmet");
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Reads one until condition: a name, an operator and a value with no spaces, e.g. z>=40.
+    /// x, y and z are the player's world position and paused is 1 or 0; these and tag never
+    /// hold in a scene without a player. scene is the active scene's build index, and active=Name
+    /// holds while an object of that name is active. tag and active take only = and !=.
+    /// </summary>
+    Func<bool> Condition(string text)
+    {
+        foreach (string op in Operators)
+        {
+            int at = text.IndexOf(op, StringComparison.Ordinal);
+            // An operator at the start leaves no name, so the next operator is tried.
+            if (at <= 0) continue;
+            string name = text[..at];
+            string value = text[(at + op.Length)..];
+            bool equal = op == "=";
+            if (name == "tag" || name == "active")
+            {
+                if (!equal && op != "!=") throw new FormatException(name + " can only be compared with = or !=: " + text);
+                if (name == "tag")
+                {
+                    // The player is read each frame, as Build replaces it on every scene load.
+                    return () => player && (player.tag == value) == equal;
+                }
+                // Like Dump, only objects in Engine.objects count, so Prefab templates never do.
+                return () => Engine.objects.Any(o => o.activeInHierarchy && o.name == value) == equal;
+            }
+            if (!Names.Contains(name)) throw new FormatException("until knows no " + name + " in " + text);
+            // The value is read once here, with the invariant culture as for axes, so a bad number
+            // throws before any frame is played.
+            float limit = float.Parse(value, CultureInfo.InvariantCulture);
+            return () =>
+            {
+                float? current = Read(name);
+                return current.HasValue && Compare(current.Value, op, limit);
+            };
+        }
+        throw new FormatException("until needs a condition such as z>=40, not " + text);
+    }
+
+    /// <summary>
+    /// The current value of a numeric until name, or null when the scene has no player to read.
+    /// </summary>
+    float? Read(string name)
+    {
+        if (name == "scene") return SceneManager.GetActiveScene().buildIndex;
+        if (!player) return null;
+        if (name == "paused") return player.pausado ? 1 : 0;
+        // The position is the world one, as Status prints it.
+        Vector3 position = player.transform.position;
+        return name == "x" ? position.x : name == "y" ? position.y : position.z;
+    }
+
+    static bool Compare(float current, string op, float limit)
+    {
+        // = and != compare exactly, so they suit the scene index and paused better than
+        // positions, which seldom land on a round number.
+        switch (op)
+        {
+            case ">=": return current >= limit;
+            case "<=": return current <= limit;
+            case ">": return current > limit;
+            case "<": return current < limit;
+            case "=": return current == limit;
+            default: return current != limit;
+        }
     }
 
     public string Status()
